When signing several areas on the pad is canceled or fails partway, the client gets only a status. The images already captured for earlier areas are thrown away. Callers that can use a partial result should be able to ask for those signatures. The default behaviour must stay the same.

Today, when OnCompleted arrives with any status other than Ok, the handler builds a bare PdfSignatureResponse. It sets only Status (Canceled, NoPadConnected or ErrorSigning) and sends it. The comment there says so directly: no signatures are included, not even those already captured. Yet signatureData still holds every Ok image collected up to that point. A client that wants to keep the areas the user did sign, or show which area was abandoned, has no way to get them. The user has to sign all areas again.

I want this as an opt-in choice made when the service is created. Changing the failure response for everyone would surprise clients that treat an empty failure as the contract. Putting a flag on PdfSignatureRequest would change the request format clients send, which I want to avoid. So I give the constructor an optional boolean that defaults to false and store it in a readonly field. The factory calls the constructor with three arguments, so it still compiles and keeps today's behaviour. Other call sites can pass true.

When the flag is set, the failure branch puts the existing signatureData list into response.SignaturesData, using the same property the Signed path fills. Success stays unset and the status mapping does not change, so clients still see the failure. The branch comment now says the signatures are included only when this option is on.

Take two areas A and B, where A comes back Ok and B comes back Canceled. Under the present lines the client receives a Canceled response with no SignaturesData set. With the flag set, it receives Canceled with one entry whose AreaID is A's ID. If the very first area fails, the list is empty, so SignaturesData is an empty list rather than unset. Tests should cover three cases: the default produces no data on cancel, the flag produces exactly the images completed before the failure, and the Signed path is unchanged.

@@ -18,6 +18,7 @@
     {
         private readonly ISignaturePadService _signaturePadService;
         private readonly PdfSignatureRequest _pdfSignatureRequest;
+        private readonly bool _includeCapturedOnFailure;
 
         /// <summary>
         /// Both collections are created by Run, and the event handlers use them, so Run must be
@@ -34,10 +35,15 @@
             }
         }
 
-        public PDFSignatureService(IConnection connection, ISignaturePadService signaturePadService, PdfSignatureRequest pdfSignatureRequest) : base(connection)
+        /// <param name="includeCapturedOnFailure">
+        /// When true, a Canceled, NoPadConnected or ErrorSigning response also carries the
+        /// signatures already captured for earlier areas.
+        /// </param>
+        public PDFSignatureService(IConnection connection, ISignaturePadService signaturePadService, PdfSignatureRequest pdfSignatureRequest, bool includeCapturedOnFailure = false) : base(connection)
         {
-            _signaturePadService    =   signaturePadService;
-            _pdfSignatureRequest    =   pdfSignatureRequest;
+            _signaturePadService        =   signaturePadService;
+            _pdfSignatureRequest        =   pdfSignatureRequest;
+            _includeCapturedOnFailure   =   includeCapturedOnFailure;
         
             // These subscriptions are what advance the sequence. Without them, Run would show only
             // the first screen and nothing would follow.
@@ -110,9 +116,14 @@
             }
             else
             {
-                // Success is not set here, and no signatures are included, not even those already
-                // captured for earlier areas.
+                // Success is not set here. Signatures already captured for earlier areas are
+                // included only when the service was created with includeCapturedOnFailure.
                 PdfSignatureResponse response       =   new PdfSignatureResponse();
+
+                if(_includeCapturedOnFailure)
+                {
+                    response.SignaturesData     =   signatureData;
+                }
 
                 switch(result.Status)
                 {
